In the generic machines editor, the keyboard can only move through the property list one entry at a time, which is slow for machines with many properties. Plain Page Up and Page Down should move the current entry ten at a time, under the same focus conditions as the arrow keys, and should no longer reach the focused control. Combinations with modifier keys should behave as they do today.

When neither a machine item nor the filter box holds keyboard focus, OnPreviewKeyDown takes over Key.Down and Key.Up, moves the property list's current entry by one and marks the event handled. No other key is recognised in that branch, so Page Down and Page Up fall through with args.Handled untouched and the current entry stays put. A focused control further down may probably scroll on those keys, but that does not change which property is current. Reaching a distant property therefore takes one key press, or one key repeat, per entry.

I add the two page keys beside the arrow keys and express a page as a fixed number of single steps, ten, held in a private constant. The detail view model is already driven here through MoveCurrentToNext and MoveCurrentToPrevious, so repeating those calls keeps this change within one class. A page equal to the number of visible rows would be closer to what a list control does, but a view model has no row height or viewport to work from, and asking for one would tie it to the view. Home and End would need a way to jump to the first or last entry, and neither of the two calls used here offers that.

Take a list of thirty properties with the entry at index 4 current. Today Page Down makes no call on the detail view model, so index 4 stays current and Handled stays false. With the new branch MoveCurrentToNext runs ten times, index 14 becomes current and Handled is true. Page Up from there brings it back to index 4. Down from index 4 still gives index 5, because the arrow branches keep their conditions and their single call.

Near the ends of the list, a page step does exactly what ten quick presses of the arrow key do. From index 25 of thirty, the last few calls run into the end, and whether they stop there or wrap is decided by the detail view model; I expect it to stop, but that still has to be checked. The modifier test matters because args.Key is the same for Ctrl+Page Down as for Page Down, and a surrounding tab control would probably use that combination to switch tabs. I therefore act only when Keyboard.Modifiers is None. I leave the arrow keys without such a test, since adding one would alter how they respond today.

A test should pin down that each plain page key makes ten moves in the right direction and sets Handled, and that with Ctrl held there is no move and Handled stays false. It should also confirm that the page keys do nothing new while a machine item or the filter box has focus, and that Up and Down still move by one. The header comment and the comment above the branch name only the arrow keys as moving through the property list, so both need to mention the page keys as well.

@@ -1,7 +1,8 @@
 /*
  * Wires a master/detail editor for generic machines. The base class builds the panes through two
  * overrides: the master pane is a machine list view model and the detail pane is a machine
- * property view model. Up and Down keys step through the property list while neither a machine
+ * property view model. Up and Down keys step through the property list, and plain Page Up and
+ * Page Down move through it several entries at a time, while neither a machine
  * item nor the filter box has keyboard focus. Otherwise Return, Enter, Escape and Tab set
  * SetFocusSwitch to end text editing. OnUpdate subscribes to the master's text-editing event while
  * the widget is visible and drops it when the widget is hidden, so the detail pane is disabled
@@ -17,6 +18,11 @@
 
     public class SiCGenericMachinesEditorViewModel : SiCMasterDetailEditorViewModel<SiSConfigGenericMachinesInfo>
     {
+        /// <summary>
+        /// Number of single steps that Page Up and Page Down make in the property list.
+        /// </summary>
+        private const int PropertyPageStepCount = 10;
+
         /// <summary>
         /// Both panes stay open, because collapsing is switched off before any update arrives.
         /// </summary>
@@ -41,7 +47,9 @@
 
             // The first branch runs when IsItemKeyboardFocused finds neither a selected machine
             // item nor the filter text box holding keyboard focus. The arrow keys then move the
-            // property list's current entry and are marked handled.
+            // property list's current entry and are marked handled. Page Up and Page Down do the
+            // same in larger steps, but only without a modifier key, so that combinations such as
+            // Ctrl+Page Down still reach other controls.
             if (args != null && !machinesVM.IsItemKeyboardFocused())
             {
                 if (args.Key == Key.Down)
@@ -52,6 +60,22 @@
                 else if (args.Key == Key.Up)
                 {
                     machinePropertiesVM.MoveCurrentToPrevious();
+                    args.Handled = true;
+                }
+                else if (args.Key == Key.PageDown && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    for (int step = 0; step < PropertyPageStepCount; step++)
+                    {
+                        machinePropertiesVM.MoveCurrentToNext();
+                    }
+                    args.Handled = true;
+                }
+                else if (args.Key == Key.PageUp && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    for (int step = 0; step < PropertyPageStepCount; step++)
+                    {
+                        machinePropertiesVM.MoveCurrentToPrevious();
+                    }
                     args.Handled = true;
                 }
             }
